Reading these nullability attributes is awkward for any code that looks at them. A `NullableAttribute` can hold one flag that covers every part of a type, or one flag per nested part, so indexing `NullableFlags` directly gives the wrong answer or an exception whenever the compact form is used. The flag bytes are also bare numbers with no named meaning anywhere in the file. I want a simple way to ask for the flag of a given type part that handles both forms. I also want the three flag values named, so callers stop hard-coding 0, 1 and 2.

These types are portable stand-ins for the attributes the compiler emits to record nullability. `NullableContextAttribute` stores one byte, `Flag`, which sets the default for a whole scope. `NullableAttribute` stores a `byte[] NullableFlags`. It has two constructors. The `byte` one wraps a single flag in a one-element array. The `byte[]` one keeps the array as given. The doc comment above the constructors already describes how the two forms differ: a single flag covers the whole type, while the array form gives one flag per nested type part, in order.

The only thing exposed is the raw array, so that distinction is left to every reader. To get the flag for type part n, a caller has to write `NullableFlags[n]`, and that is only right for the array form. Take `new NullableAttribute(2)`. It means every part is annotated. Reading `NullableFlags[3]` on it throws `IndexOutOfRangeException` instead of returning 2. The byte values have no names in the file either. `Flag` is documented only as "one byte", so a reader cannot tell what 0, 1 or 2 stand for.

I'll add the names first, on `NullableContextAttribute`, as public constants: `Oblivious = 0`, `NotAnnotated = 1` and `Annotated = 2`. That is the encoding both attributes use. I put them on the context attribute and not in a new holder type because the file presents itself as a fixed set of attributes, and the header comment counts them. A fourth type would make that comment wrong and add surface for no gain. Both attributes share the same values, so `NullableAttribute` only needs a doc reference to the constants, not its own copy. The `Flag` doc will say which of the three values it holds. `NullableFlags` gets a doc comment that says the same of its elements.

The second part is a `GetFlag(int position)` method on `NullableAttribute` that resolves the flag for one type part. I considered a separate field or property to tell the two construction forms apart. The array already encodes that, though: the single-byte constructor always produces length one. So the method only needs to check `NullableFlags.Length == 1` and return element 0 for any position. Otherwise it indexes into the array. This keeps the stored layout exactly as it is. Both constructors are unchanged, and `NullableFlags` stays a public readonly field with the same contents, so nothing that reads it today behaves differently.

There is one ambiguity. An explicit one-element array, such as `new byte[] { 1 }`, looks the same as the single-flag form. It will also answer every position with its one flag. For a type with a single part only position 0 means anything, so being lenient there does no harm. It also matches the compact form, where one flag stands for the whole type.

Bad positions need a clear failure. A negative position is always a mistake, even in the single-flag form, so it throws `ArgumentOutOfRangeException` before the length check. Otherwise the single-flag case would quietly accept -1. In the array form, a position at or past the end also throws `ArgumentOutOfRangeException` naming `position`. That is more helpful than the bare `IndexOutOfRangeException` that direct indexing gives. I'm not adding a null check for the array passed to the `byte[]` constructor. The compiler never passes null, and changing what that constructor accepts is outside this change.

With the new method, `new NullableAttribute(2).GetFlag(3)` returns 2. Today the same question asked through `NullableFlags[3]` throws. For `new NullableAttribute(new byte[] { 1, 2 })`, `GetFlag(0)` returns 1 (`NotAnnotated`) and `GetFlag(1)` returns 2 (`Annotated`), exactly what direct indexing gives now. `GetFlag(2)` throws `ArgumentOutOfRangeException`, and so does `GetFlag(-1)` on either attribute.

The doc comment on the constructors will point to `GetFlag` as the way to read a part's flag. The class summary of `NullableAttribute` will note that its flags use the values defined on the context attribute. The header comment about the three types stays correct, because no type is added.

A test should cover several cases. The single-flag form answers every non-negative position with its flag. The array form returns the element at each valid index. One-past-the-end and negative positions throw `ArgumentOutOfRangeException`. The three constants equal 0, 1 and 2. Nothing in the program calls these types by name yet, so nothing else needs adjusting.

@@ -37,7 +37,23 @@
     internal sealed class NullableContextAttribute : Attribute
     {
         /// <summary>
-        /// One byte sets the default nullability for the whole scope it marks.
+        /// Flag value for types whose nullability is unknown (nullable context disabled).
+        /// </summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>
+        /// Flag value for reference types that are not annotated and so must not be null.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>
+        /// Flag value for reference types annotated with ? that may be null.
+        /// </summary>
+        public const byte Annotated = 2;
+
+        /// <summary>
+        /// One byte sets the default nullability for the whole scope it marks; it holds one of
+        /// <see cref="Oblivious"/>, <see cref="NotAnnotated"/> or <see cref="Annotated"/>.
         /// </summary>
         public readonly byte Flag;
 
@@ -50,6 +66,7 @@
     /// <summary>
     /// EX BLAZOR
     /// Portable Version of the built-in .NET Version 5.0 attribute
+    /// Its flags use the values defined on <see cref="NullableContextAttribute"/>.
     /// </summary>
     [AttributeUsage(
         AttributeTargets.Class |
@@ -63,11 +80,16 @@
         )]
     internal sealed class NullableAttribute : Attribute
     {
+        /// <summary>
+        /// Each element is <see cref="NullableContextAttribute.Oblivious"/>,
+        /// <see cref="NullableContextAttribute.NotAnnotated"/> or
+        /// <see cref="NullableContextAttribute.Annotated"/>.
+        /// </summary>
         public readonly byte[] NullableFlags;
 
         /// <summary>
         /// A single flag covers the whole type; the array form gives one flag per nested type part,
-        /// in order.
+        /// in order. Use <see cref="GetFlag"/> to read the flag of one part in either form.
         /// </summary>
         public NullableAttribute(byte flag)
         {
@@ -78,5 +100,29 @@
         {
             NullableFlags = flags;
         }
+
+        /// <summary>
+        /// Returns the flag that applies to the type part at <paramref name="position"/>.
+        /// When only one flag is stored, that flag applies to every part.
+        /// </summary>
+        public byte GetFlag(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (NullableFlags.Length == 1)
+            {
+                return NullableFlags[0];
+            }
+
+            if (position >= NullableFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return NullableFlags[position];
+        }
     }
 }
